The pages behind the meter page (system configuration, timer, binary input, user forms and channels) can only be opened by clicking their buttons on the meter page. Operators working at the meter often want to jump straight to one of them from the keyboard. Add function-key shortcuts, usable while the meter page is showing, that open these pages in exactly the way the buttons do, including the refresh each page gets when it opens. Keys pressed with a modifier, keys a control has already used, and keys pressed on any other page should do nothing new.

Today the window holds the six pages in `_Pages`, keyed by `PMM2PageView`. `ChangePage` runs the page's refresh where there is one (`InitializeConfigPage`, `InitializeTimerPage`, `InitForm`, `InitializeConfigValues`) and then makes that page visible and collapses the rest. As far as I know of the program, the meter page opens every other page by calling `ChangePage` with the matching value, and each other page goes back with `ChangePage(PMM2PageView.Meter)`. Nothing in the window listens for keys, so there is no way to open a page without the mouse.

The shortcuts belong in the window rather than on the meter page. The window is the only place that decides which page shows, and routed key events from whatever has focus bubble up to it. If I put them on the meter page, they would only work while focus sits inside that control. A static `Dictionary<Key, PMM2PageView>` next to `_Pages` keeps the mapping in one readable place: F2 for system config, F3 timer, F4 binary input, F5 user forms, F6 channels. I leave F1 free because it is the conventional help key.

The shortcuts should only act while the meter page is showing. That mirrors the buttons, which live on that page. It also avoids two risks elsewhere: leaving a configuration page unexpectedly, and skipping the extra work the channel page does before it returns (it calls `UpdateEnabledChannels` on the meter page first). So the window needs to know which page is current.

The visibility of the controls could answer that, but a `_CurrentPage` field set at the end of `ChangePage` is simpler and exact. For the starting value I don't want to hard-code an assumption about the markup. The constructor walks `_Pages` once and takes the first page that is visible, falling back to `Meter`. The markup probably starts on the meter page. If it collapses nothing, the first entry is the meter page anyway, because it is inserted first.

I subscribe to `KeyDown`, not `PreviewKeyDown`. Focused controls get the key first, and the handler ignores events that are already `Handled`. That way a text box or another control that uses an F-key keeps doing so. The handler also returns early when `Keyboard.Modifiers` is anything but `None`. Alt+F4 must keep closing the window, and Ctrl or Shift combinations stay free. When a mapped key is taken, the handler calls `ChangePage` and marks the event handled. Going through `ChangePage` means the page gets the same refresh a button click would trigger, and `_CurrentPage` stays in step without extra code. `System.Windows.Input` has to be imported for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`.

Take F3 pressed while the meter page shows and no control handles it. Today nothing happens. Afterwards `ChangePage(PMM2PageView.Timer)` runs, `InitializeTimerPage` refreshes the timer page, the timer page becomes visible, and `_CurrentPage` becomes `Timer`. Pressing F2 on that timer page then does nothing, because `_CurrentPage` is not `Meter`. Ctrl+F2 on the meter page also does nothing, because a modifier is held. After the timer page's own back button calls `ChangePage(Meter)`, F2 opens the system configuration page as before.

Nothing callers use changes. `ChangePage`, `SetSimOnButton`, `UpdateMeterPageControls` and the page controls keep their signatures and behaviour. The only extra work in `ChangePage` is recording the page it just showed. F4 with no modifier is not the close command, so mapping it to binary input does not interfere with Alt+F4.

A test should cover these cases. Each of F2 to F6 on the meter page should make the matching page the only visible one. The same keys on any other page should change nothing. A key already marked handled, or pressed with Ctrl, Shift or Alt, should be ignored. Unmapped keys such as F1 or letters should pass through untouched, with `Handled` still false.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static PMM2.WPF.Collections.CommonCollections;
 
 namespace PMM2.WPF
@@ -13,6 +14,18 @@
     {
         #region Fields
         private readonly Dictionary<PMM2PageView, UserControl> _Pages;
+        /// <summary>
+        /// Function keys that open a page from the meter page, the same pages its buttons open.
+        /// </summary>
+        private static readonly Dictionary<Key, PMM2PageView> _PageShortcuts = new Dictionary<Key, PMM2PageView>
+        {
+            { Key.F2, PMM2PageView.SystemConfig },
+            { Key.F3, PMM2PageView.Timer },
+            { Key.F4, PMM2PageView.BinaryInput },
+            { Key.F5, PMM2PageView.CustomForm },
+            { Key.F6, PMM2PageView.Channel },
+        };
+        private PMM2PageView _CurrentPage = PMM2PageView.Meter;
         #endregion Fields
 
         #region Ctors
@@ -28,6 +41,15 @@
                 { PMM2PageView.CustomForm, UserFormsView },
                 { PMM2PageView.Channel, ChannelPageView },
             };
+            foreach (KeyValuePair<PMM2PageView, UserControl> page in _Pages)
+            {
+                if (page.Value.Visibility == Visibility.Visible)
+                {
+                    _CurrentPage = page.Key;
+                    break;
+                }
+            }
+            KeyDown += MainWindow_KeyDown;
         }
         #endregion Ctors
 
@@ -57,6 +79,7 @@
             {
                 page.Value.Visibility = page.Key == pageView ? Visibility.Visible : Visibility.Collapsed;
             }
+            _CurrentPage = pageView;
         }
 
         /// <summary>
@@ -72,6 +95,24 @@
         {
             MeterPageView.UpdateMeterPageControls();
         }
+
+        /// <summary>
+        /// Opens a page by its function key while the meter page is shown, as its buttons do.
+        /// Keys pressed with a modifier, or already handled by a control, are left alone.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _CurrentPage != PMM2PageView.Meter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (_PageShortcuts.TryGetValue(e.Key, out PMM2PageView pageView))
+            {
+                ChangePage(pageView);
+                e.Handled = true;
+            }
+        }
         #endregion Methods
     }
 }
